In the bedroom, tapping the lamp to turn the lights off does nothing while the pet's Risa animation is playing. The tap is lost without any sign, so the player has to guess when to try again. A lamp tap made at that moment should be remembered, and the lights should go off with all their usual effects as soon as Risa is over. Further impatient taps must not cancel the wait. Pressing an active photo or store button, or lights being switched on from elsewhere, should drop the waiting request. Taps outside Risa should behave as today.

A release on the lamp while LightsOn is true goes through one check: whether layer 0 of the pet's Animator is in the state named Risa. If it is not, the whole switch-off sequence runs. If it is, nothing happens, because that check has no alternative path. The room stays lit, no value is kept, and the player's intent is gone once the handler returns.

The check itself looks deliberate. Forcing the pet to Sleep halfway through Risa would probably cut the animation or leave the Animator in an awkward transition, so I do not want to remove the guard. What is missing is memory: the request is valid, only early. So I keep the rule that lights never go off during Risa and postpone the action instead of discarding it.

A single private boolean, _lightsOffPending, is enough. The lamp branch sets it when the pet is in Risa, and Update looks at it after leerTouch has processed the frame's touches. On the first frame where the flag is set and the state is no longer Risa, the switch-off runs. A coroutine waiting on the animation would also work, but it would need its own handle to be stopped when the request is dropped, and this class already polls every frame. The boolean also sits naturally beside canOpenStore and canOpenClotheStore, which are the same sort of small touch flag.

The switch-off now has two callers, so its body moves into switchOffLights: capture _lastState, store DateTimeEnergy, set Sleep, show the overlay, set the lighitOn key to 1, dim the lamp and raise the custom event. Two copies would be easy to let drift apart. Capturing inside that method matters for timing too. _lastState and the stored time should describe the moment the lights really go out, not the moment of the tap. If the player taps at 21:00:00 and Risa ends at 21:00:02, the stored time is 21:00:02, which is when sleep begins.

Take a lit room, with LightsOn true and lighitOn at 0, and one lamp tap during Risa. Under the present lines the values after the tap are the same as before it, and they are still the same after Risa ends, until the player taps again. Under the new lines the tap sets _lightsOffPending to true and leaves everything else alone. On the first Update after Risa the overlay is shown, LightsOn becomes false, lighitOn becomes 1, the pet state becomes Sleep, and the flag returns to false.

I considered letting a second tap toggle the request off, but there is no visible feedback while it waits. Somebody who taps the lamp twice because nothing seems to happen would end up with no request at all, which is nearly the present problem again. Assigning true each time means three taps during Risa have the same result as one. A player who changes their mind can tap again once the room is dark, since that goes through the existing lights-on branch.

Some actions should beat the waiting request. If the player presses the photo button or either store button, a room that goes dark a second later behind the store or during the photo would be a surprise. OnPointerBegan already knows when a press lands on one of those buttons while getMoveEyes is true, so I clear the flag there, once, for all three. A press that starts on a button and slides off also drops the request. I accept that, because the press still shows that the player has moved on.

The public shwitchOnLights also has to clear the flag. It hides the overlay and writes 0 to lighitOn, and a leftover request that darkened the room soon after would contradict whoever asked for light. I leave its other behaviour alone, including the fact that it does not touch LightsOn, because callers elsewhere may rely on that. I also do not tie the wait to _whereIs: other scripts drive it through setInStore and setInScene, and the lamp release does not consult it either.

Ordering within a frame needs care. If a lamp release arrives in the very frame where Risa has ended and a request is waiting, leerTouch turns the lights off first. switchOffLights clears the flag, so the check that follows in Update does nothing, and the sequence, including the custom event, runs once. The flag is only set while LightsOn is true and only switchOffLights makes LightsOn false during play, so a waiting request can never darken an already dark room.

A test should pin down that a tap outside Risa still acts at once, and that a tap during Risa changes neither lighitOn nor the overlay until the state ends and then changes both exactly once. It should also cover repeated taps during Risa, a press on an active store button while waiting, a call to shwitchOnLights while waiting, and that a later lamp tap restores the pet state held just before the delayed switch-off.

@@ -49,6 +49,11 @@
     private bool canOpenStore;
     private bool canOpenClotheStore;
     /// <summary>
+    /// Set by a lamp tap made while the pet is in the Risa state; Update then turns the lights off
+    /// once that state ends.
+    /// </summary>
+    private bool _lightsOffPending;
+    /// <summary>
     /// Starts as scene, the enum's default value, and changes only through setInStore and
     /// setInScene.
     /// </summary>
@@ -130,6 +135,11 @@
     void Update()
     {
         leerTouch();
+        // Checked after the touches, so a tap or button press in this same frame is honoured first.
+        if (_lightsOffPending && !isPetInRisa())
+        {
+            switchOffLights();
+        }
     }
     void leerTouch()
     {
@@ -192,6 +202,12 @@
                     {
                         canOpenClotheStore = true;
                     }
+                    // A press on an active button drops a waiting lights-off request, so the room
+                    // does not go dark behind a store or during a photo.
+                    if (canOpenStore || canOpenClotheStore)
+                    {
+                        _lightsOffPending = false;
+                    }
                 }
             }
         }
@@ -217,30 +233,22 @@
                     {
                         if (LightsOn)
                         {
-                            // Lights go off only when layer 0 of the pet's Animator is not in the
-                            // state named Risa; during that state the tap is ignored.
-                            if (!_pet.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Risa"))
+                            // During Risa the request only waits, and repeated taps keep it
+                            // waiting; Update carries it out when that state ends.
+                            if (isPetInRisa())
                             {
-                                _lastState = Configuration.Instance.getPetState();
-                                DateTime pFecha = System.DateTime.Now;
-                                // The switch-off time is stored as a string under DateTimeEnergy,
-                                // using DateTime's default formatting.
-                                PlayerPrefs.SetString("DateTimeEnergy", pFecha.ToString());
-                                Configuration.Instance.setPetState(ePetState.Sleep);
-                                // SetActive reads LightsOn before the flip: here it is true, so
-                                // the overlay shows and the flip makes LightsOn false. The else
-                                // branch mirrors this by passing false, which hides the overlay.
-                                _LightOff.SetActive(LightsOn);
-                                LightsOn = !LightsOn;
-                                PlayerPrefs.SetInt("lighitOn", 1);
-                                _lamp.GetComponent<Lamp>().desactiveLight();
-                                BxLib.BxAds.BxAds.GetInstance().OnCustomEvent();
+                                _lightsOffPending = true;
+                            }
+                            else
+                            {
+                                switchOffLights();
                             }
                         }
                         else
                         {
                             // Restores the state saved when the lights went off, either in Start
-                            // or in the branch above.
+                            // or in switchOffLights. SetActive reads LightsOn before the flip:
+                            // here it is false, so the overlay is hidden.
                             Configuration.Instance.setPetState(_lastState);
                             _LightOff.SetActive(LightsOn);
                             LightsOn = !LightsOn;
@@ -298,11 +306,40 @@
     }
 
     /// <summary>
-    /// Restores the pet state, persists lights on and hides the overlay, but leaves LightsOn and
-    /// the lamp's light unchanged.
+    /// True while layer 0 of the pet's Animator is in the state named Risa.
+    /// </summary>
+    private bool isPetInRisa()
+    {
+        return _pet.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Risa");
+    }
+
+    /// <summary>
+    /// Puts the pet to Sleep and darkens the room, either right on a lamp tap or from Update for a
+    /// tap that had to wait.
+    /// </summary>
+    private void switchOffLights()
+    {
+        _lightsOffPending = false;
+        _lastState = Configuration.Instance.getPetState();
+        DateTime pFecha = System.DateTime.Now;
+        // The switch-off time is stored as a string under DateTimeEnergy, using DateTime's default
+        // formatting.
+        PlayerPrefs.SetString("DateTimeEnergy", pFecha.ToString());
+        Configuration.Instance.setPetState(ePetState.Sleep);
+        _LightOff.SetActive(true);
+        LightsOn = false;
+        PlayerPrefs.SetInt("lighitOn", 1);
+        _lamp.GetComponent<Lamp>().desactiveLight();
+        BxLib.BxAds.BxAds.GetInstance().OnCustomEvent();
+    }
+
+    /// <summary>
+    /// Restores the pet state, persists lights on, hides the overlay and drops a waiting lights-off
+    /// request, but leaves LightsOn and the lamp's light unchanged.
     /// </summary>
     public void shwitchOnLights()
     {
+        _lightsOffPending = false;
         Configuration.Instance.setPetState(_lastState);
         PlayerPrefs.SetInt("lighitOn", 0);
         _LightOff.SetActive(false);
